When favorites are being edited, deleting the selected row leaves nothing highlighted, yet the up and down buttons keep their old state, so the user has to click another row before going on. Deleting a different row can leave the buttons wrong for the selected row's new position. After deleting the selected row, the selection should pass to the row that takes its place, or to the new last row if the bottom one was deleted. Up and down should be available only when the selected row can move that way, so a lone row enables neither.

Deletion and selection are two separate things in this control, and today they do not talk to each other. OnDeleteItem takes the row off the panel and out of contactsList, and at the end it touches btnUp and btnDown only when contactsList is empty. In every other case the comment says plainly that their state is left as it was. Nothing there looks at itemOk.

That matters when the deleted row is the selected one. itemOk goes on pointing at a row that is no longer in contactsList, so the Aqua highlight vanishes with the row while the buttons still look ready to act. The user sees an enabled up or down button with no row for it to move. Deleting one and then moving the next costs an extra click every time.

The second case is quieter. Say there are five rows, the row at position 1 is selected, and the row at position 0 is deleted. The selected row is now first, but both buttons were enabled for position 1 and both stay enabled. Up now promises a move that does not exist. Under the new lines the delete ends in enableButton, which finds index 0 among four rows, disables up and keeps down enabled.

For the main case, take five rows with position 2 selected and then deleted. Today no remaining row is highlighted and both buttons stay enabled. With the change, the position read before the removal is 2, four rows remain, and Math.Min(2, 3) gives 2, so the row that used to be at position 3 becomes the selection, drawn Aqua, with both buttons enabled because it has neighbours on each side. If the bottom row at position 4 is the selected one, Math.Min(4, 3) gives 3 and the new last row is selected, with up enabled and down disabled.

I prefer passing the selection on to simply clearing it. Clearing would be honest about the buttons, but it would still force a click before the next move. The following row slides into the gap, so it appears where the user is already looking, and that is why I see no need for extra scrolling. Only a deleted selection moves; if the user deletes some other row, the highlight stays on the row they chose.

I cannot call enableButton after a delete as it stands. Its final else enables both buttons for anything it does not recognise, which includes a lone row and an itemOk that is absent from a list of two or more. With an empty list it is odder still: IndexOf gives -1, Count - 1 is also -1, and up ends up enabled. Working from a single index fixes all of these: up needs an index above 0, and down needs an index of at least 0 and below the last one. A missing or null selection gives -1 and disables both, which also makes the separate empty-list branch in the delete handler unnecessary.

This does change one thing outside deletion. Clicking the only row in the list enables both buttons today, and it will now disable both. A lone row has nowhere to go, so I count that as part of the same rule. Rows in a longer list get the same answers as before: the first loses up, the last loses down, and those between keep both.

The highlight logic already lives in OnClickItem, so I move it into a small helper, selectItem, that the click and the delete share. It has to accept null, because deleting the last remaining favorite leaves nothing to select; there Math.Min(0, -1) gives -1, null goes in, and both buttons are disabled, just as they are today. Setting the old row's BackColor to white after it has left the panel is harmless, since OnDeleteItem removes the row without disposing it.

I also limit the hand-over to edit mode by checking bSettingEdit. The selected row is meant to be an edit mode notion, and a leftover itemOk should not make a neighbour light up outside it. Reading the position just before contactsList.Remove is safe, because taking the row off the panel's Controls does not alter the list. The hand-over itself comes last, after the store work and the renumbering, so the entry that gets deleted is still chosen by the deleted row's own index.

Nothing public changes. MainForm still builds the control with itself and reloads it through setOneTouch, and a test that passes null to the constructor is unaffected. Tests worth having would delete the selected row from the middle, from the bottom, and as the only row, then check which row is Aqua and how both buttons stand. Two more should delete the row above an unselected-for-deletion first neighbour, expecting up to go disabled, and click a lone row, expecting both buttons disabled.

@@ -44,7 +44,7 @@
         private List<FavoritesItem> contactsList = new List<FavoritesItem>();
         /// <summary>
         /// The row selected in edit mode, drawn Aqua; the up and down buttons act only on it, and
-        /// nothing happens while it is null.
+        /// nothing happens while it is null. When it is deleted, a neighbouring row takes over.
         /// </summary>
         private FavoritesItem itemOk = null;
         /// <summary>
@@ -635,46 +635,46 @@
         }
 
         /// <summary>
-        /// Moves the highlight from the old selection to the clicked row and sets the up and down
-        /// buttons for its position.
+        /// Makes the clicked row the selection.
         /// </summary>
         private void OnClickItem(FavoritesItem item)
         {
+            selectItem(item);
+        }
+
+        /// <summary>
+        /// Moves the highlight from the old selection to the given row and sets the up and down
+        /// buttons for its position; null leaves no row selected.
+        /// </summary>
+        private void selectItem(FavoritesItem item)
+        {
             if (itemOk != null)
             {
                 itemOk.BackColor = System.Drawing.Color.White;
             }
             itemOk = item;
-            itemOk.BackColor = System.Drawing.Color.Aqua;
+            if (itemOk != null)
+            {
+                itemOk.BackColor = System.Drawing.Color.Aqua;
+            }
             enableButton();
         }
 
         /// <summary>
-        /// First row (with more than one row) disables up; last row disables down; anything else,
-        /// including a lone row, enables both.
+        /// Up needs a row above the selected one and down a row below it; a lone row, or no
+        /// selected row in the list (index -1), disables both.
         /// </summary>
         private void enableButton()
         {
-            if (contactsList.IndexOf(itemOk) == 0 && contactsList.Count != 1)
-            {
-                btnUp.Enabled = false;
-                btnDown.Enabled = true;
-            }
-            else if (contactsList.IndexOf(itemOk) == (contactsList.Count - 1) && contactsList.Count != 1)
-            {
-                btnUp.Enabled = true;
-                btnDown.Enabled = false;
-            }
-            else
-            {
-                btnUp.Enabled = true;
-                btnDown.Enabled = true;
-            }
+            int index = contactsList.IndexOf(itemOk);
+            btnUp.Enabled = (index > 0);
+            btnDown.Enabled = (-1 < index && index < (contactsList.Count - 1));
         }
 
         /// <summary>
         /// Deletes a row from the panel, the list and the store. The deleted row's own stored index
-        /// is used for the store delete, then the remaining rows are renumbered.
+        /// is used for the store delete, then the remaining rows are renumbered. In edit mode a
+        /// deleted selection passes to a neighbouring row.
         /// </summary>
         private void OnDeleteItem(FavoritesItem item)
         {
@@ -682,6 +682,8 @@
             // Delete item in container and list
             contactsContainer.Controls.Remove(item);
 
+            // Read before the row leaves the list; it decides which row is selected next.
+            int position = contactsList.IndexOf(item);
             contactsList.Remove(item);
 
             DataCommon dc = DataCommon.getInstance();
@@ -709,12 +711,18 @@
             {
                 Log.Error("OneTouchClear error " + ret);
             }
-            // With no rows left, both move buttons are disabled; otherwise their state is left as
-            // it was.
-            if (contactsList.Count == 0)
-            {
-                btnUp.Enabled = false;
-                btnDown.Enabled = false;
+            // A deleted selection passes to the row now at its position, or to the new last row
+            // when the bottom one was deleted; with no rows left, next is -1 and nothing is
+            // selected.
+            if (bSettingEdit && item == itemOk)
+            {
+                int next = Math.Min(position, contactsList.Count - 1);
+                selectItem(next < 0 ? null : contactsList[next]);
+            }
+            else
+            {
+                // The selection stays, but its row may have become the first or the last one.
+                enableButton();
             }
         }
 
